The reminder popup offers only one way to respond. "知道了" records the feedback time and closes it. The window's own close box makes the reminder vanish without any feedback. When a reminder arrives at a bad moment, the user can either acknowledge something they have not dealt with, or lose the reminder.

We want a "remind me later" choice on the popup. It should put the reminder away for a fixed number of minutes and then bring the same popup back. It must not record any feedback, so the event stays unanswered until the user actually confirms it.

At the moment the constructor builds a small fixed tool window with a label and a single ButtonX, btnOK, wired to btnOK_Click. That handler creates a NotifyDataAccess, calls UserFeedbackTime with the event id, IfRegularNotify, LastEventTime and DateTime.Now, and then closes the form. The only other way out is the close box of the FixedToolWindow frame, which ends the form without calling UserFeedbackTime. So the user has two choices: acknowledge now, or drop the popup with nothing saved.

What is missing is a deferral: hide the popup for a while and show it again. This belongs in the form itself. The form already owns the PopWindowInfo, its screen position and its TopMost state, and a hidden form can simply be shown again with everything intact. Rebuilding it later from outside would need the caller to keep the PopWindowInfo around. Today FrmMain just does new FrmNotify(pwi).Show() and forgets it.

I add a second ButtonX, btnLater, labelled "稍后提醒(&L)", to the left of btnOK. btnOK sits at x 225 with width 85. The new button goes at x 130 with the same 85 by 25 size and the same y of 175. That leaves a 10 pixel gap and keeps both buttons inside the 320 pixel client width. btnOK stays the AcceptButton, so Enter still confirms, and the mnemonic &L does not clash with &O.

For the delay I use a System.Windows.Forms.Timer held in a readonly field and created in the constructor. It ticks on the UI thread, so calling Show from its Tick handler is safe without any Invoke. I write the type fully qualified because DevComponents.DotNetBar is also imported, and I do not want a bare Timer to depend on what that library happens to declare. The interval comes from a private constant SnoozeMinutes, set to 10. The Interval is therefore 10 * 60 * 1000 = 600000 milliseconds, well inside the int range.

The click handler stops and restarts the timer and then hides the form. It does not touch NotifyDataAccess. That is the whole point: the event must still count as unanswered. The Tick handler stops the timer first, so the popup comes back once rather than every ten minutes, and then calls Show. The form keeps its Location, TopMost and ShowInTaskbar settings across Hide and Show, so it reappears in the same bottom-right corner above other windows. I deliberately do not call Activate on reappearing. The original popup does not steal focus either beyond what Show does, and a reminder that grabs the keyboard mid-typing would be worse than the problem.

I considered exposing the interval as a public property or a constructor parameter. The existing constructor is used by FrmMain and by the tests with a single PopWindowInfo argument, and nothing calls for per-popup intervals yet. A constant keeps the public surface unchanged and is easy to turn into a setting later. I also considered letting the close box act as snooze. But changing what the frame's close box does would surprise users who use it to dismiss, so it stays as it is.

The timer needs cleanup. It is not part of a components container, so nothing disposes it automatically. I override OnFormClosed to stop and dispose it before calling the base. A form closed while hidden, for example at application exit, then leaves no live timer behind that could later call Show on a disposed form. Closing through btnOK goes through the same path, so the timer is cleaned up there too. Since the timer only runs while the form is hidden, and the buttons cannot be clicked while it is hidden, double clicks on btnLater cannot stack ticks. The Stop before Start is just a cheap guarantee.

One interaction still has to be checked. The notify component looks for open forms named "FrmNotify" and compares EventId to avoid opening a second popup for the same event. It probably walks Application.OpenForms. A hidden but not closed form normally stays in that collection, so while a reminder is snoozed a new popup for the same event would probably not be created. That is the behaviour I want. Name and EventId are untouched, so that lookup keeps compiling and matching as it does now. The test that builds a FrmNotify and checks EventId equals "e1" is unaffected, because the constructor signature and EventId getter do not change. Hide and Show assume a modeless form, which matches how FrmMain shows it with Show().

As an example, take a reminder popped at 14:00. Today, clicking "知道了" at 14:00 records feedback at 14:00 and the popup is gone. Clicking the close box also removes it, with no feedback. With the new button, clicking "稍后提醒" at 14:00 hides the popup, and no feedback is written. At about 14:10 the same popup, with the same text from Describe, reappears in its corner. If the user then confirms at 14:12, UserFeedbackTime receives 14:12 as the feedback time, exactly as it would have for a first-time confirmation.

The header comment describes only the confirm button. I extend it with one sentence on the snooze behaviour so it stays accurate. Tests worth adding construct a FrmNotify, find the control named "btnLater", and perform its click. They should check that the form is no longer visible but not disposed, and that its EventId is unchanged. A separate test can check that closing the form after a snooze does not throw. The timing itself is better left to manual checking, since waiting ten minutes in a unit test is not reasonable.

@@ -1,7 +1,8 @@
 /*
  * Pops up a reminder for one PopWindowInfo near the bottom-right of the primary screen's working
  * area, kept above other windows. Describe turns the event into multi-line text, and the confirm
- * button records the feedback time through NotifyDataAccess before closing the form. EventId
+ * button records the feedback time through NotifyDataAccess before closing the form. The snooze
+ * button hides the form without recording feedback and shows it again after SnoozeMinutes. EventId
  * exposes the id of the event shown.
  */
 using System;
@@ -24,6 +25,16 @@
 
         private readonly PopWindowInfo _info;
 
+        /// <summary>
+        /// 稍后提醒的间隔（分钟）
+        /// </summary>
+        private const int SnoozeMinutes = 10;
+
+        /// <summary>
+        /// Runs only while the form is hidden by the snooze button; its tick shows the form again.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _snoozeTimer;
+
         public FrmNotify(PopWindowInfo info)
         {
             _info = info;
@@ -38,6 +49,10 @@
             // Width and Height are the outer window size after ClientSize was set, so the frame
             // sits 10 pixels from the working area's right and bottom edges.
             Location = new Point(area.Right - Width - 10, area.Bottom - Height - 10);
+
+            _snoozeTimer = new System.Windows.Forms.Timer();
+            _snoozeTimer.Interval = SnoozeMinutes * 60 * 1000;
+            _snoozeTimer.Tick += new EventHandler(snoozeTimer_Tick);
 
             Label lblInfo = new Label();
             lblInfo.Name = "lblInfo";
@@ -54,6 +69,14 @@
             btnOK.Click += new EventHandler(btnOK_Click);
             Controls.Add(btnOK);
             AcceptButton = btnOK;
+
+            ButtonX btnLater = new ButtonX();
+            btnLater.Name = "btnLater";
+            btnLater.Text = "稍后提醒(&L)";
+            btnLater.Location = new Point(130, 175);
+            btnLater.Size = new Size(85, 25);
+            btnLater.Click += new EventHandler(btnLater_Click);
+            Controls.Add(btnLater);
         }
 
         /// <summary>
@@ -98,5 +121,30 @@
             new NotifyDataAccess().UserFeedbackTime(_info.EventId, _info.IfRegularNotify, _info.LastEventTime, DateTime.Now);
             Close();
         }
+
+        /// <summary>
+        /// 稍后提醒：隐藏窗口，不记录反馈，间隔后重新显示
+        /// </summary>
+        private void btnLater_Click(object sender, EventArgs e)
+        {
+            // No feedback is saved, so the event still counts as unanswered.
+            _snoozeTimer.Stop();
+            _snoozeTimer.Start();
+            Hide();
+        }
+
+        private void snoozeTimer_Tick(object sender, EventArgs e)
+        {
+            // Stop first so the form comes back once rather than on every interval.
+            _snoozeTimer.Stop();
+            Show();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _snoozeTimer.Stop();
+            _snoozeTimer.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
